The three entity kinds we support (camera, area and door) are spelled out separately in three places: the map of supported root names, the check that turns a root name into a class for reading, and the check that turns an EntityType into a class for writing. Nothing keeps them in step, so a new kind can be accepted by name yet never resolved to its class, or be readable but not writable. We want each supported kind declared once, with reading and writing both following that declaration. Accepted names, chosen classes and written XML must stay as they are.

The knowledge this class exists to hold is small: a root element name, an EntityType value and a concrete class belong together. Today that knowledge is spread over three structures. SupportedEntityDeserializationMap pairs names with classes, GetEntityType(XElement) pairs the same names with the same classes again through three if statements, and GetEntityType(Entity) pairs EntityType values with those classes through three more.

The duplication between the first two is the most awkward part. The map already holds a Type as the value for every name, yet the name-based lookup compares the root name with string literals of its own. According to the header, CanDeserializeEntity checks the name against the map, so the yes-or-no answer and the choice of class come from different lists that merely happen to agree. The map's values look authoritative but do not decide which class is picked.

The failure this invites is easy to construct. Suppose someone supports a fourth kind and adds one row to the map. The support check then accepts the new root name, while GetEntityType(XElement) runs past its three comparisons and returns null. Whatever its caller does with null, it is not given the class that was just registered; it probably falls back to the requested type, which still has to be checked. On the writing side, an entity with the new EntityType value reaches the end of the other chain and gets typeof(Entity), the abstract base. Neither omission is caught by the compiler.

So I want one table with one row per kind, each row carrying all three facts. A small private nested class, EntityMapping, holds RootName, EntityType and ConcreteType, and its constructor demands all of them. That is the point of the shape: a row cannot be written with the writing half forgotten, because the call does not compile without an EntityType. The table, SupportedEntities, has the rows for camera, area and door in the order the present code uses.

The nearest smaller alternative is to let GetEntityType(XElement) read the existing map and leave the EntityType chain alone. That removes one copy but keeps the split between reading and writing, which is the half more likely to be forgotten. Another is a second dictionary keyed by EntityType beside the first. It reads neatly, but two dictionaries are again two lists to extend. Deriving everything from reflection over the data contract attributes would be more automatic, but it would rest on how the entity classes are annotated and would hide the supported set from anyone reading this class.

I keep SupportedEntityDeserializationMap under its name and with its type, but build it from the table with ToDictionary, which needs System.Linq. Name lookup is the keyed question, so a dictionary still suits it, and the support check can go on using it unchanged. The default comparer applies in both forms, so matching stays exact and case-sensitive, just as the string comparisons in the chain are. A repeated root name still fails during static initialization, since the collection initializer and ToDictionary both refuse a duplicate key.

One trap comes with this: static field initializers run in textual order. If the map stood above the table, it would be built from a null array and the type would fail to initialize. The table therefore comes first, and a comment on the map says why, because a later tidy-up that sorts fields could break it without any compile error.

For the reading direction, take a root element AreaModel. At present the first comparison, with CameraModel, fails, the second matches, and typeof(Area) comes back. Afterwards TryGetValue finds AreaModel in the map and returns the same typeof(Area). A root named ZoneModel matches none of the three comparisons today and yields null; with the map TryGetValue returns false and the method again yields null. I keep null as the answer for an unknown name, because turning it into an exception would change what the method's caller gets.

For the writing direction, a door passed to Serialize with T as IEntity goes through GetEntityType(Entity). Now it fails the camera and area comparisons and returns typeof(Door) on the third. With the loop, the third row's EntityType matches and its ConcreteType is the same typeof(Door). I use a loop with the same equality comparison instead of a keyed lookup, since three rows do not justify another structure and the order of comparison stays the same. A value in no row still reaches return typeof(Entity), so the summary above the method remains true. A null entity still fails on reading its EntityType, because the loop touches that property at the first row.

Serialize decides when that lookup is used, and it does so in a roundabout way: entityType starts as typeof(T), and the else branch assigns typeof(T) once more. Since the aim is to make the choice of class readable from one declaration, I state this rule once as well. When T is Entity or IEntity, the table decides; otherwise T is itself the contract. Serialize with T as Camera still builds a serializer for Camera, and the comment about the helper that passes IEntity stays, because it explains why the base types need handling at all.

Callers should notice nothing. EntityModelSerializationHelper holds a static EntityModelXmlSerializer and asks it CanDeserializeEntity before going on, and that method keeps its signature and the same three keys behind it. Both GetEntityType overloads are private and keep their names and return values. The root names themselves do not change, which matters because the header ties them to the serialized form. The header also gains a sentence saying where a new kind is declared.

Tests should pin the pairing, not the table's form. For each of the three kinds, the root name should be accepted and should deserialize to its class, and the entity serialized as IEntity should produce the same XML as when serialized as its concrete type. An unknown root name should still be refused, and so should cameramodel in lower case, to fix the exact matching. A round trip for each kind, written through the base type and then read back, would exercise both directions together and is the check most worth repeating whenever a row is added.

@@ -3,11 +3,13 @@
  * "CameraModel", "AreaModel" and "DoorModel". CanDeserializeEntity checks the name against the
  * map. Deserialize builds a serializer for the concrete type that the name selects. Serialize
  * builds one for the concrete type chosen from the entity's EntityType, so a Camera held as Entity
- * is written with the Camera contract.
+ * is written with the Camera contract. SupportedEntities ties each root name to its EntityType and
+ * class, and both directions follow it, so a new kind of entity is declared by one row there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -18,13 +20,36 @@
 {
     public class EntityModelXmlSerializer: IEntityXmlSerializer
     {
+        /// <summary>
+        /// Ties together the root element name, the EntityType value and the class of one entity.
+        /// </summary>
+        private sealed class EntityMapping
+        {
+            public EntityMapping(string rootName, EntityType entityType, Type concreteType)
+            {
+                RootName = rootName;
+                EntityType = entityType;
+                ConcreteType = concreteType;
+            }
+
+            public string RootName { get; private set; }
+
+            public EntityType EntityType { get; private set; }
+
+            public Type ConcreteType { get; private set; }
+        }
+
+        // The only list of supported entities; reading and writing both follow it.
+        private static readonly EntityMapping[] SupportedEntities =
+        {
+            new EntityMapping("CameraModel", EntityType.Camera, typeof(Camera)),
+            new EntityMapping("AreaModel", EntityType.Area, typeof(Area)),
+            new EntityMapping("DoorModel", EntityType.Door, typeof(Door)),
+        };
+
+        // Must stay below SupportedEntities, because static fields are initialized in textual order.
         private static readonly Dictionary<string, Type> SupportedEntityDeserializationMap =
-            new Dictionary<string, Type>
-            {
-                {"CameraModel", typeof(Camera)},
-                {"AreaModel", typeof(Area)},
-                {"DoorModel", typeof(Door)},
-            };
+            SupportedEntities.ToDictionary(mapping => mapping.RootName, mapping => mapping.ConcreteType);
 
         public bool CanDeserializeEntity(XElement xelement)
         {
@@ -56,22 +81,12 @@
 
         private Type GetEntityType(XElement xelement)
         {
-            if (xelement.Name.LocalName == "CameraModel")
-            {
-                return typeof(Camera);
-            }
+            Type entityType;
 
-            if (xelement.Name.LocalName == "AreaModel")
-            {
-                return typeof(Area);
-            }
-
-            if (xelement.Name.LocalName == "DoorModel")
-            {
-                return typeof(Door);
-            }
-
-            return null;
+            // null means that the root name is not registered.
+            return SupportedEntityDeserializationMap.TryGetValue(xelement.Name.LocalName, out entityType)
+                ? entityType
+                : null;
         }
 
 
@@ -80,19 +95,12 @@
         /// </summary>
         private Type GetEntityType(Entity entity)
         {
-            if (entity.EntityType == EntityType.Camera)
+            foreach (EntityMapping mapping in SupportedEntities)
             {
-                return typeof(Camera);
-            }
-
-            if (entity.EntityType == EntityType.Area)
-            {
-                return typeof(Area);
-            }
-
-            if (entity.EntityType == EntityType.Door)
-            {
-                return typeof(Door);
+                if (entity.EntityType == mapping.EntityType)
+                {
+                    return mapping.ConcreteType;
+                }
             }
 
             return typeof(Entity);
@@ -100,13 +108,11 @@
 
         public string Serialize<T>(T entity) where T : class
         {
-            Type entityType = typeof(T);
+            // because in class EntitySerializationHelper we are calling Serialize<IEntity>(entity)
+            bool isBaseType = typeof(T) == typeof(Entity) || typeof(T) == typeof(IEntity);
 
-            // because in class EntitySerializationHelper we are calling Serialize<IEntity>(entity)
-            if (typeof(T) == typeof(Entity) || typeof(T) == typeof(IEntity))
-                entityType = GetEntityType(entity as Entity);
-            else
-                entityType = typeof(T);
+            // Only a base type needs the lookup; any other T is itself the contract to write.
+            Type entityType = isBaseType ? GetEntityType(entity as Entity) : typeof(T);
 
             // A new serializer is built on each call for the chosen type; for example,
             // Serialize<IEntity>(door) with EntityType Door builds one for Door.
